Trade handling is offered as one wide contract. Code that only needs a trade count, or only puts trades on hold, must depend on print marks, express codes, merging and everything else, and a test double must implement all of it. Related members are also scattered: the express code check and the merge status update sit far from the other express and merge calls. Let callers depend on just the area of trade handling they use, with each member in the area it belongs to. Existing code that uses or implements the full trade handling service must keep working as is.

Today everything in trade handling is declared directly on ITradeHandleService. It opens with ValidateExpressCodeContinuity, then AutoUpdateMergeTradeStatus, then GetTradeLocalKeepDays and GetAllTradeCount, and carries on through print marks, express companies and codes, delivery, hang-up, deletion, merging, memos and lookups. These are different jobs, yet the type system offers only one way to ask for any of them: take the whole service. The opening four members show the problem in miniature, since they belong to three different areas and share nothing but their position at the top.

The cost lands on consumers. The configuration wizard needs only GetAllTradeCount, yet the type it depends on also lets it remove express codes and change memos. A reader cannot tell from a field of type ITradeHandleService which part of trade handling a class really touches, and a fake for such a class has to provide every member to compile. None of this is a runtime fault; the contract is simply coarser than its uses.

I want to split the declarations into five narrower interfaces and let ITradeHandleService inherit all of them. The areas are ITradeHandlePrintMark, ITradeHandleExpress, ITradeHandleDelivery, ITradeHandleEdit and ITradeHandleQuery. ITradeHandleService then declares nothing of its own and is only their sum. The current order already groups most members sensibly, so most of the work is placing a boundary where the subject changes: after ExpressBatchMarkUnPrinted, after AllotTradeExpressCode, after BatchCancelHangUp and after BatchModifySellerMemo.

The members at the top have to move, because no boundary can put them with their own kind. ValidateExpressCodeContinuity goes to the head of the express interface, just before ConfigDefaultExpressInfo. AutoUpdateMergeTradeStatus goes next to AutoMerge. GetTradeLocalKeepDays and GetAllTradeCount open the query interface, since both only read. The two moved members that have a comment take it along word for word, and both comments stay true in the new place. Signatures, parameter names and return types do not change.

Merging could have had an interface of its own. I keep it with the edits because merging changes the trades themselves, just as deleting them or rewriting the seller memo does, and the address and memo calls come straight after AutoMerge. A separate merge interface would either cut the edit group in two or force more members to move, for a gain nobody has asked for yet. It can still be carved out later in the same way.

The other route would be to leave the wide interface alone and declare narrow ones beside it that repeat some signatures. That is worse. If ITradeHandleService did not inherit them, an existing service reference could not be passed where a narrow type is expected, and the same signature would have to be maintained twice. With inheritance each member is declared exactly once, so a call through ITradeHandleService has a single candidate declaration and no ambiguity appears. Both GetNoImportTradeInfos overloads stay together in the query interface, so choosing by argument type works as it does now.

Take a caller that holds an ITradeHandleService and calls GetAllTradeCount(). Under the present lines the member is found on the interface itself; under the new lines it is found on the inherited ITradeHandleQuery, and the call returns the same Int64 from the same implementation. Now take a fake written for a class that only calls BatchCancelHangUp with a list holding the id 5. Today that fake has to implement the whole contract, down to RemoveExpressCode and AutoMerge. Afterwards the class can ask for ITradeHandleDelivery, and the fake needs four methods: BatchMarkDelivered, DeliveryTrade, BatchMarkHangUp and BatchCancelHangUp.

On the implementing side, TradeHandleService names ITradeHandleService and provides its members as ordinary public methods, so those methods satisfy the inherited interfaces without being touched. An explicit implementation written as ITradeHandleService.SomeMethod would stop compiling, because the member would now be declared on a narrower interface. I do not expect one, but a full build will settle it. Because the declaring type of each member changes, the assemblies that use the contract should be rebuilt together.

Two things remain to be checked elsewhere. If any code reflects over typeof(ITradeHandleService).GetMethods(), it will find nothing, since reflection on an interface does not list inherited members. And the service is probably registered under ITradeHandleService, so I would not assume that a narrow interface can be resolved directly. A consumer can resolve the full service as it does now and keep it in a variable of the narrow type, which is an implicit conversion. I leave registration alone.

The compiler proves most of this, so the tests can be small. One should pass a single ITradeHandleService reference to parameters of each of the five narrow types, which pins the inheritance. Another should implement only ITradeHandleDelivery in a fake and use it for a hang-up scenario, which pins that the area stands by itself. A last check could reflect over the interfaces and assert that ITradeHandleService declares no methods directly, so that new members keep going to the area they belong to.

@@ -14,20 +14,20 @@
 
 namespace IClient
 {
-    public interface ITradeHandleService
+    /// <summary>
+    /// The whole of trade handling, put together from the narrower interfaces below. It declares
+    /// nothing itself: a new member goes into the interface for its area.
+    /// </summary>
+    public interface ITradeHandleService : ITradeHandlePrintMark, ITradeHandleExpress,
+        ITradeHandleDelivery, ITradeHandleEdit, ITradeHandleQuery
     {
-        /// <summary>
-        /// Returns only a bool for the whole list of express codes, not a result per code.
-        /// </summary>
-        bool ValidateExpressCodeContinuity(Int64 ExpressCompanyId, List<string> expressCodeList);
-        /// <summary>
-        /// Returns a list of long ids rather than a TradeClientInterfaceResult.
-        /// </summary>
-        List<long> AutoUpdateMergeTradeStatus();
+    }
 
-        int GetTradeLocalKeepDays();
-
-        Int64 GetAllTradeCount();
+    /// <summary>
+    /// Marks trades as printed or unprinted.
+    /// </summary>
+    public interface ITradeHandlePrintMark
+    {
         /// <summary>
         /// Printed and unprinted marks come in matched pairs for picking and express, each taking
         /// the same id list.
@@ -36,6 +36,17 @@
         TradeClientInterfaceResult PickingBatchMarkUnPrinted(List<long> tradeIdList);
         TradeClientInterfaceResult ExpressBatchMarkPrinted(List<long> tradeIdList);
         TradeClientInterfaceResult ExpressBatchMarkUnPrinted(List<long> tradeIdList);
+    }
+
+    /// <summary>
+    /// Express companies, arrival checks and express codes.
+    /// </summary>
+    public interface ITradeHandleExpress
+    {
+        /// <summary>
+        /// Returns only a bool for the whole list of express codes, not a result per code.
+        /// </summary>
+        bool ValidateExpressCodeContinuity(Int64 ExpressCompanyId, List<string> expressCodeList);
         /// <summary>
         /// Takes a trade and its operation record together and returns nothing.
         /// </summary>
@@ -48,10 +59,24 @@
         TradeClientInterfaceResult ModifyTradeExpressCode(List<TradeEditExpressInfo> expressList);
         TradeClientInterfaceResult EditExpressCompanyInfo(long expressCompanyId, List<long> tradeIdList);
         TradeClientInterfaceResult AllotTradeExpressCode(TradeExpressInfo expressInfo);
+    }
+
+    /// <summary>
+    /// Delivers trades and hangs them up.
+    /// </summary>
+    public interface ITradeHandleDelivery
+    {
         TradeClientInterfaceResult BatchMarkDelivered(List<long> tradeIdList);
         TradeClientInterfaceResult DeliveryTrade(List<long> tradeIdList);
         TradeClientInterfaceResult BatchMarkHangUp(List<long> tradeIdList, TradeHangUpInfo hangUpInfo);
         TradeClientInterfaceResult BatchCancelHangUp(List<long> tradeIdList);
+    }
+
+    /// <summary>
+    /// Changes the trades themselves: deletion, items, merging, address and memo.
+    /// </summary>
+    public interface ITradeHandleEdit
+    {
         /// <summary>
         /// Takes full TradeFullInfo objects rather than ids, unlike the other batch members.
         /// </summary>
@@ -70,11 +95,24 @@
         /// calls.
         /// </summary>
         TradeMergeResult AutoMerge();
+        /// <summary>
+        /// Returns a list of long ids rather than a TradeClientInterfaceResult.
+        /// </summary>
+        List<long> AutoUpdateMergeTradeStatus();
         TradeClientInterfaceResult BatchModifyReceiverAddress(List<long> tradeIdList, ShippingAddress address);
         /// <summary>
         /// Takes the memo text and an int flag together, applied to every id in the list.
         /// </summary>
         TradeClientInterfaceResult BatchModifySellerMemo(List<long> tradeIdList, string memo, int memoFlag);
+    }
+
+    /// <summary>
+    /// Reads trades, their count and how long they are kept locally.
+    /// </summary>
+    public interface ITradeHandleQuery
+    {
+        int GetTradeLocalKeepDays();
+        Int64 GetAllTradeCount();
         /// <summary>
         /// Overloaded: this form takes and returns ids, the next takes and returns TradeFullInfo
         /// objects.
